ImportData is edited through data-bound forms, but once a value is typed into a field there is no way to back it out. Cancelling a form leaves the new FileType or ConnectionName on the object, and a tracked object that was Unchanged stays Modified. The entity should work with the standard .NET edit-transaction contract, IEditableObject, so that a binding source or grid can cancel an edit. Cancelling should restore the key, connection name and file type as they were when the edit began. If the edit alone made the object Modified, the object should return to Unchanged.

Today each scalar setter on ImportData compares the new value with the field. If they differ, it stores the value and calls OnPropertyChanged. That method moves any state other than Added or Deleted to Modified and then raises PropertyChanged. Nothing records what the value was before. The class implements only IObjectWithChangeTracker and INotifyPropertyChanged. A data-binding layer that wants to abandon an edit has nothing to call, and the object keeps both the new text and the Modified state. For an entity whose main users are import forms, this is a real gap. The user opens the form, changes the source type, presses cancel, and the object still looks edited and will probably be sent as an update.

The platform already has a contract for this: IEditableObject in System.ComponentModel, a namespace the file already imports. Binding sources and most grids call BeginEdit when a row or bound object goes into edit, EndEdit when it is committed, and CancelEdit when it is abandoned. Implementing that interface on ImportData is the smallest change that lets existing binding infrastructure do the rollback. Callers do not have to learn a new API.

I considered keeping the original values inside the change tracker's OriginalValues. That dictionary belongs to the tracker's own bookkeeping for relationships, and it is serialized with the tracker. Putting edit snapshots there would change what goes over the wire, and the rest of the program reads that dictionary for other purposes. A private snapshot with no DataMember attribute stays entirely local. DataContract serialization only picks up members marked DataMember, so the stored format does not change.

BeginEdit will capture _importId, _connectionName, _fileType and ChangeTracker.State, then set an editing flag. IEditableObject expects repeated BeginEdit calls to be ignored until the edit ends, because binding code often calls it more than once. A second call therefore returns early and the first snapshot is kept. EndEdit only drops the snapshot. CancelEdit does nothing when no edit is open. Otherwise it puts the three values back, raises PropertyChanged for each one that actually changes, and drops the snapshot.

CancelEdit writes the fields directly instead of going through the setters, for two reasons. First, the ImportId setter throws when tracking is on and the state is not Added. A restore must never trip that check, since it only returns the key to a value the object already had. Second, going through the setters would call OnPropertyChanged and mark the object Modified again, which is the opposite of what a cancel should do. For the notifications I want a method that raises the event without touching the state. OnNavigationPropertyChanged does exactly that, but it is protected virtual and named for navigation properties, and a subclass may override it for that purpose. So I add a small private helper that raises the event directly.

The tracker state needs the most care. I only want to undo a Modified state that the edit itself caused. OnPropertyChanged never changes Added or Deleted, so the only transition a scalar edit can cause is from Unchanged (or some other non-Added, non-Deleted state) to Modified. CancelEdit will set the state back only when the snapshot state is Unchanged and the current state is Modified. If the object was already Modified before the edit, it stays Modified. If it was Added, it stays Added. If it was deleted during the edit, the state is never pulled out of Deleted.

Deletion during an edit needs its own handling. HandleObjectStateChanging already reacts to a move into Deleted by clearing mstlibraries. An edit that is still open at that point no longer makes sense. Restoring scalars on a deleted object would raise notifications for an object the user has discarded. So the handler will also drop any pending snapshot when the new state is Deleted, and a later CancelEdit becomes a no-op. I update the handler's comment, which currently says other changes are ignored, to mention this.

The ChangeTracker setter can also replace the tracker while an edit is open. The captured state then belongs to a tracker the object no longer uses, and restoring it onto the new one would be wrong. The setter will drop the pending snapshot before it swaps the tracker. During deserialization the setter runs too. The editing flag is false at that point because the snapshot fields are not DataMembers and start at their defaults, so nothing changes for loading.

Collection edits are deliberately out of scope. Adding or removing a Library during an edit goes through Fixupmstlibraries and is recorded with the tracker's collection methods. Those records are not undone by CancelEdit, and the state restore does not try to account for them. That matches what IEditableObject usually means for a bound object: its own properties, not its children. I say so in the header comment and the method documentation so nobody expects more. The header comment at the top of the file describes the class's behaviours, so it gains a sentence about edit support. The class summary gains a note on why the interface is there.

Here is an example. A tracked ImportData is Unchanged with FileType "Excel". A form calls BeginEdit, the user picks "Database", and then the form calls CancelEdit. With the present lines there is no CancelEdit on the object, so FileType stays "Database" and the state stays Modified. With the new lines, FileType goes back to "Excel", PropertyChanged fires once for "FileType", and the state returns to Unchanged.

A second example is the object built by the import forms. They create a new ImportData, set ImportId to -1, and set FileType and ConnectionName. The tracker is probably still off and the state probably Added at that stage. If such an object is in an edit and ConnectionName goes from null to "Main" before a cancel, the new lines put ConnectionName back to null and raise one notification. The state is left alone because the snapshot was not Unchanged. ImportId is untouched because it did not change. Code that later checks ImportId == -1 sees the same value it sees today.

Nothing existing changes for current callers. The constructor-free creation, the three setters, the collection and the tracker behave as before unless BeginEdit is called. The new interface members and the read-only IsEditing property are additions only. IsEditing has no DataMember, so it is not serialized either. The key-change exception text and the collection-swap exception text stay as they are.

A test should pin down several things. BeginEdit, then changes to all three scalars, then CancelEdit should restore all three values and raise exactly one PropertyChanged per restored property. An Unchanged tracked object should return to Unchanged, while Added and already-Modified objects keep their state. A second BeginEdit should not overwrite the first snapshot. EndEdit should keep the new values, and a later CancelEdit should do nothing. Setting the state to Deleted during an edit, or assigning a new ChangeTracker, should make CancelEdit a no-op. Libraries added during an edit should remain in mstlibraries after CancelEdit.

@@ -5,6 +5,9 @@
  * Library's ImportData and, while tracking is on, records the addition or removal in the tracker.
  * During deserialization fixup is skipped, and tracking is switched on only once loading ends.
  * When the tracker moves to Deleted, the collection is cleared.
+ * The class also implements IEditableObject for data binding. CancelEdit puts ImportId,
+ * ConnectionName and FileType back to their values at BeginEdit and, when the edit alone turned
+ * an Unchanged object Modified, returns it to Unchanged. Edits to mstlibraries are not rolled back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,11 +18,12 @@
     /// <summary>
     /// IsReference keeps object identity, so the cycle from ImportData to Library and back
     /// serializes as references rather than recursing. KnownType lets Library items be
-    /// deserialized.
+    /// deserialized. IEditableObject lets a binding source or grid cancel an edit of the
+    /// scalar properties.
     /// </summary>
     [DataContract(IsReference=true)]
     [KnownType(typeof(Library))]
-    public class ImportData : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class ImportData : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
     
@@ -129,6 +133,104 @@
             }
         }
         private TrackableCollection<Library> _mstlibraries;
+
+        #endregion
+        #region Editing
+    
+        // Values captured by BeginEdit. They carry no DataMember, so they are never serialized.
+        private bool _isEditing;
+        private int _editImportId;
+        private string _editConnectionName;
+        private string _editFileType;
+        private ObjectState _editState;
+    
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _isEditing;
+            }
+        }
+    
+        /// <summary>
+        /// Captures the scalar values and the tracker state. A second call before EndEdit or
+        /// CancelEdit is ignored, so the first snapshot is kept, as data binding expects.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _editImportId = _importId;
+            _editConnectionName = _connectionName;
+            _editFileType = _fileType;
+            _editState = ChangeTracker.State;
+            _isEditing = true;
+        }
+    
+        /// <summary>
+        /// Keeps the changes made since BeginEdit and drops the snapshot.
+        /// </summary>
+        public void EndEdit()
+        {
+            DiscardEdit();
+        }
+    
+        /// <summary>
+        /// Puts ImportId, ConnectionName and FileType back to their values at BeginEdit. Edits to
+        /// mstlibraries are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            // Fields are written directly, so the key check in the ImportId setter cannot block a
+            // return to a value the object already had, and the state is not marked Modified again.
+            if (_importId != _editImportId)
+            {
+                _importId = _editImportId;
+                RaisePropertyChanged("ImportId");
+            }
+            if (_connectionName != _editConnectionName)
+            {
+                _connectionName = _editConnectionName;
+                RaisePropertyChanged("ConnectionName");
+            }
+            if (_fileType != _editFileType)
+            {
+                _fileType = _editFileType;
+                RaisePropertyChanged("FileType");
+            }
+            // Only the Unchanged-to-Modified move that a scalar edit causes is undone. Added,
+            // Deleted and an earlier Modified state are left as they are.
+            if (_editState == ObjectState.Unchanged && ChangeTracker.State == ObjectState.Modified)
+            {
+                ChangeTracker.State = ObjectState.Unchanged;
+            }
+            DiscardEdit();
+        }
+    
+        private void DiscardEdit()
+        {
+            _isEditing = false;
+            _editConnectionName = null;
+            _editFileType = null;
+        }
+    
+        // Raises PropertyChanged without touching the tracker state, for values CancelEdit restores.
+        private void RaisePropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
         #region ChangeTracking
@@ -198,6 +300,9 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                // A replaced tracker ends any pending edit, since the captured state belongs to
+                // the old one.
+                DiscardEdit();
                 _changeTracker = value;
                 if(_changeTracker != null) 
                 {
@@ -210,9 +315,11 @@
         
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Only a change into Deleted empties mstlibraries, and other changes are ignored.
+            // Only a change into Deleted empties mstlibraries and ends any pending edit, so a
+            // later CancelEdit does nothing. Other changes are ignored.
             if (e.NewState == ObjectState.Deleted)
             {
+                DiscardEdit();
                 ClearNavigationProperties();
             }
         }
